The 12-hour clock converter gives wrong times at the ends of the day. Noon comes out as "00:00PM" and half past midnight as "00:30AM", where a 12-hour clock shows 12. Values of a day or more are not wrapped, so 1500 minutes gives "13:00PM". The 24-hour converter already wraps at 24. The 12-hour output should be a valid clock time for every non-negative minute count.

MinutesTo12HourClock builds hours as minutesToClock / 60 when the input is over 59. It then subtracts 12 once the hour passes 11 and switches the suffix to PM. The local PM flag is set to false and never changes, so the branch that checks it cannot run. The only branch that runs is the one commented "THE AFTERNOON COUNTS FROM 0, AS THE MORNING DOES", and that comment states the fault. Hour 0 stays 0 and hour 12 becomes 0, so neither shows as 12. Nothing takes the hour modulo 24 either, although MinutesToClock just above does that with hours %= 24. Any count of a day or more runs past the clock. 1440 minutes gives hours 24, minus 12, "12:00PM", when it should be midnight.

The fix is to work out the hour of the day first, then map it to the 12-hour face. I take minutes as minutesToClock % 60 and hours as (minutesToClock / 60) % 24 with no special case, because both expressions already give the right answer for inputs under 60. That removes the else block and the under-60 path, which existed only to leave hours at 0. After that, hours above 11 lose 12 and take the PM suffix, and an hour of 0 becomes 12. The dead PM flag and its branch go away. Its "hours = 1" reset looks like an attempt at the 12-to-1 rollover, but it never runs, and reviving it would only duplicate the modulo. The format string and the missing space before the suffix stay as they are, so "09:00AM" for 540 is unchanged.

Some outputs will change. 30 moves from "00:30AM" to "12:30AM". 720 moves from "00:00PM" to "12:00PM". 1500 moves from "13:00PM" to 25 % 24 = 1, so "01:00AM". 1440 moves from "12:00PM" to "12:00AM". Morning and afternoon hours other than 0 and 12 still match: 780 still gives "01:00PM" and 540 still gives "09:00AM". The comment above the function says under-60 values give "00:30AM", which will no longer be true. It needs rewriting to describe the wrap and the 12 for midnight and noon, with the examples updated. The inline afternoon comment goes along with the branch it sat in.

Negative input is outside what the function is meant to handle. Before, it printed a negative minute field after "00"; now the hour field will read 12 instead of 00 from -1 to -59, and a negative hour from -60 down. I am not widening the contract for that case.

A test should cover the boundaries around the switch: 0 gives "12:00AM", 59 gives "12:59AM", 60 gives "01:00AM", 719 gives "11:59AM", 720 gives "12:00PM", 780 gives "01:00PM" and 1439 gives "11:59PM". It should also check that 1440 and 1500 wrap to "12:00AM" and "01:00AM".

@@ -134,40 +134,20 @@
 		// CONVERTS MINUTES TO NUMBERS WITH AM OR PM 
 		public static string MinutesTo12HourClock(int minutesToClock)
 		{
-			// 540 gives "09:00AM", with no space before the suffix. Under 60 minutes the hour
-			// stays 0 and the suffix stays AM, so 30 gives "00:30AM".
-			int minutes = minutesToClock;
-			int hours = 0;
+			// 540 gives "09:00AM", with no space before the suffix. Hours wrap at 24, and the
+			// hour after midnight and the hour after noon both show as 12: 30 gives "12:30AM",
+			// 720 gives "12:00PM", 780 gives "01:00PM" and 1500 gives "01:00AM".
+			int minutes = minutesToClock % 60;
+			int hours = (minutesToClock / 60) % 24;
 			string ampm = "AM";
-			
-			bool PM = false;
-			if (minutesToClock > 59)
+			if (hours > 11)
 			{
-				minutes = minutesToClock % 60;
-				hours = (minutesToClock / 60);
-				if (PM)
-				{
-					ampm = "PM";
-					if (hours > 12) 
-					{
-						hours = 1;
-						PM = false;
-					}
-				}
-				else
-				{
-					ampm = "AM";
-					// THE AFTERNOON COUNTS FROM 0, AS THE MORNING DOES: 780 GIVES 01:00PM
-					if (hours > 11)
-					{
-						hours -= 12;
-						ampm = "PM";
-					}
-				}
+				hours -= 12;
+				ampm = "PM";
 			}
-			else
+			if (hours == 0)
 			{
-			
+				hours = 12;
 			}
 			return string.Format("{0:00}:{1:00}" + ampm, hours, minutes);
 		}
